The bonus panel sequences run entirely on fixed timers, and the player can do nothing to speed them up. On every bonus start they wait for the whole book flip-through, roughly five seconds plus the selection hold. At the end of the feature they watch the full win count-up. Players should be able to click or tap to move past the current step. The book should jump straight to the chosen icon, and the count-up should jump to the final total. The behaviour should be an inspector option, and a public call should be available so the slot machine or a button can trigger it too.

Today every step of the bonus panel is a flag and timer pair polled in Update. Opening the book arms m_IsNeedOpenBook and waits BookTimeout (5.25 s by default). Meanwhile OpenBook queues one DelayAction coroutine for the book sound and one per icon for the page flips. When the timer expires, OnOpenedBook arms the short select timer. OnSelectedIcon fills the pay table and arms the show-selected timer, and OnShowedSelectedIcon finally calls HidePanel. On the finish path, ShowFeatureWinText starts a recursive count-up through SetFeatureWinText, and the panel leaves when the ShowWinTextTimeout timer fires. Nothing in this chain reacts to the player, so every bonus costs the same fixed wait.

The wanted behaviour is that one click or tap fast-forwards one step. The timers already have a clean seam for that. Each On... handler clears its own flag and arms the next step, so a skip only needs to call the handler of whichever flag is currently set. The rest of the chain then proceeds exactly as it would after a natural timeout. I add a public SkipCurrentStep that checks the flags in sequence order with else-if, so one call never advances more than one step. I also add a public AllowSkip field next to the other tuning values. When it is set, Update calls SkipCurrentStep on Input.GetMouseButtonDown(0) at the very top, before the timers run.

I considered putting the input check inside each timer block. Keeping it in one method is better because the slot machine, or a dedicated UI button, can call the same entry point when mouse polling is not wanted. It also keeps Update readable. Input.GetMouseButtonDown also reports the primary touch on mobile, so one check covers both. This probably relies on the legacy input handling being enabled in the project, which still has to be confirmed.

The book step is the one that needs real work. Calling OnOpenedBook alone would leave the page coroutines pending. Those pages would keep swapping SelectedIcon's sprite after the choice was made, and the last page would still land seconds later with its Page sound. So OpenBook now keeps the coroutines it starts in a list, which it clears at the start of each opening. The skip stops every coroutine in that list, which includes the book sound. I deliberately avoid StopAllCoroutines. On the finish path there is a pending HideBonusPanelDelay coroutine that fades back to the base UI and switches the reel. Stopping everything on this component could drop that fade if the method were ever reached while it is pending.

After stopping the pages, the skip has to show what the natural run would have ended on. OpenBook picks m_SelectedIconIndex as the last shuffled index, and the last page shows that icon. The skip therefore activates SelectedIcon, sets its sprite to AllIcons[m_SelectedIconIndex].GetBonusIconOnReeel(), and plays the Page sound once so the jump is audible. It also jumps the book animator forward with PlayInFixedTime("BookAnim", 0, BookTimeout), so the icon does not sit on a half-opened book. Unity holds a non-looping state at its last frame when the fixed time exceeds the clip length. Whether the BookAnim clip is non-looping and shorter than BookTimeout still has to be checked in the animator, but the timeout was clearly sized to cover it. Then OnOpenedBook runs and arms the select timer as usual.

The select and show-selected steps need nothing new. For m_IsNeedSelectIcon the skip calls OnSelectedIcon, which fills the pay values, sets PanelSelected, records the icon type on the slot machine and arms the show timer. For m_IsNeedShowSelectedIcon it calls OnShowedSelectedIcon, which hides the panel. The same branch serves the "more free games" path, where OnPanelShowed goes straight to ShowSelectedIcon, so a click there simply sends the panel away early.

The finish path is where I hold back on purpose. OnPanelShowed starts the fade-back after HideBonusPanelDelay (4 s) but lets the panel leave only when ShowWinTextTimeout (7 s) expires. OnPanelHided calls OnHidedBonusPanel and then deactivates BonusUIGroup. If a click hid the panel before 4 s, the fade coroutine would later play animations on a deactivated BonusUIGroup and restore the base UI after the slot machine had already been told the bonus ended. So during the win text the skip only completes the count-up and leaves the hold alone. That still removes the part players actually wait through.

Completing the count-up requires being able to stop it. SetFeatureWinText reschedules itself through a new DelayAction each step, so I store the latest coroutine in a field. The new coroutine is assigned inside the callback of the previous one, so the field always refers to the pending step. When the value reaches the total, the early-return branch nulls the field. A non-null field therefore means exactly "count-up still running". The skip stops that coroutine, nulls the field and calls SetFeatureWinText(m_TotalWinSum), which takes the early branch, writes the exact total and schedules nothing. A second click during the hold finds the field null and does nothing.

Take the default timings with a total of 250 as an example. Today the count-up advances 2.5 per step every 0.035 s and reads 0, 2, 5, 7 and so on. It shows 250 about 3.5 s after the panel arrives, and the panel leaves at 7 s. With a click at 1 s, the text jumps to 250 at that moment and the panel still leaves at 7 s. With a total of 0, SetFeatureWinText takes the early branch at once and no coroutine is ever stored. Clicks then do nothing on the finish panel, which matches today.

For the book, take a click one second after the panel arrives. Today the icon is applied when BookTimeout runs out at 5.25 s plus SelectIconTimeout 0.3 s, so at about 5.55 s. The panel starts leaving 2 s later, at about 7.55 s. With the click, the final page shows at 1 s, the icon is applied at about 1.3 s, and the panel starts leaving at about 3.3 s. A second click during the 0.3 s select wait applies the icon immediately, and a third sends the panel away.

Clicks during panel motion are harmless. The flags are only armed from OnPanelShowed or later handlers, and each handler clears its flag before HidePanel starts the slide out, so SkipCurrentStep finds nothing to do while the panel moves. A click before the book sound plays, inside the first BookFadeInTime, drops that sound along with the pages. That is acceptable because the Page sound marks the jump instead.

Defaulting AllowSkip to true makes the feature work without scene changes, since Unity gives existing instances the initializer value of a newly serialized field. A caller that wants the old fixed pacing unchecks it. The existing callers (Init, LoadGame, ShowPanel, SetSpinCountText, SetWinText) keep their signatures and behaviour, and SkipCurrentStep is purely additive. The only observable difference for the slot machine is that OnHidedBonusPanel can now arrive earlier on the start and more-games paths when the player clicks, never on the finish path.

A test should pin down several things. A skip during the book leaves SelectedIcon showing the icon whose type later reaches SetBonusIconType, and no page coroutine fires afterwards. Each skip advances exactly one step. A skip during the count-up sets FeatureWinValueText to the exact total and does not change when OnHidedBonusPanel is called. With AllowSkip off, clicks change nothing.

I also check that the comments stay true. The Update summary about each handler firing once per arming still holds, because the skip goes through the same handlers that clear their flags. The SetFeatureWinText summary still describes the unskipped count-up correctly. I add a summary on SkipCurrentStep spelling out the finish-path restriction so nobody later "fixes" it by hiding the panel early.

@@ -56,6 +56,8 @@
     public float ShowSelectedIconTimeout = 2.0f;
     public float ShowWinTextTimeout = 7.0f;
     public float HideBonusPanelDelay = 4.0f;
+    // When set, a click or tap fast-forwards the current timed step of the panel sequence.
+    public bool AllowSkip = true;
 
     Vector3 PanelHidePosition = new Vector3(0, 4.5f, 1);
     Vector3 PanelShowPosition = new Vector3(0, 0, 1);
@@ -79,12 +81,23 @@
 
     int m_TotalWinSum;
 
+    // Delayed book sound and page flips of the current opening, stopped when the book is skipped.
+    List<Coroutine> m_BookCoroutines = new List<Coroutine>();
+    // Pending step of the feature win count-up, null once the total is shown.
+    Coroutine m_FeatureWinCoroutine;
+
     /// <summary>
     /// A timer counts only while its flag is set. Its On... handler clears the flag, so each
     /// handler fires once per arming.
     /// </summary>
     void Update ()
     {
+        // A click or tap fast-forwards the current timed step when skipping is allowed.
+        if (AllowSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipCurrentStep();
+        }
+
         if (m_IsNeedOpenBook)
         {
             m_BookTime += Time.deltaTime;
@@ -304,10 +317,11 @@
 
         BookAnim.GetComponent<Animator>().PlayInFixedTime("BookAnim");
 
-        StartCoroutine(DelayAction(BookFadeInTime, delegate
+        m_BookCoroutines.Clear();
+        m_BookCoroutines.Add(StartCoroutine(DelayAction(BookFadeInTime, delegate
         {
             m_Audio.PlayOneShot(Book);
-        }));
+        })));
 
         // Page i appears at BookFadeInTime + BookOpenTime + (i+1)*BookAnimPageTime. With the
         // defaults the first page shows at 2.25 s and each later one 0.5 s after it.
@@ -317,12 +331,12 @@
             // Declared inside the loop so each delayed callback captures its own icon.
             CSymbolBookOfEgypt TmpIcon = AllIcons[indecies[i]];
 
-            StartCoroutine(DelayAction(DeltaTime, delegate
+            m_BookCoroutines.Add(StartCoroutine(DelayAction(DeltaTime, delegate
             {
                 SelectedIcon.gameObject.SetActive(true);
                 SelectedIcon.GetComponent<SpriteRenderer>().sprite = TmpIcon.GetBonusIconOnReeel();
                 m_Audio.PlayOneShot(Page);
-            }));
+            })));
 
             DeltaTime += BookAnimPageTime;
         }        
@@ -361,6 +375,7 @@
     {
         if(_WinSum >= m_TotalWinSum)
         {
+            m_FeatureWinCoroutine = null;
             FeatureWinValueText.text = m_TotalWinSum.ToString();
             return;
         }
@@ -369,7 +384,7 @@
         FeatureWinValueText.text = text;
 
         float delay = ShowWinTextTimeout / 200.0f;
-        StartCoroutine(DelayAction(delay, delegate
+        m_FeatureWinCoroutine = StartCoroutine(DelayAction(delay, delegate
         {
             SetFeatureWinText(_WinSum + m_TotalWinSum/100.0f);
         }));
@@ -488,6 +503,43 @@
         HidePanel();
     }
 
+    /// <summary>
+    /// Fast-forwards the timed step that is running now, one step per call. During the book
+    /// flip-through the pending pages are dropped and the chosen icon shows at once. During the
+    /// feature win only the count-up is completed; the panel still leaves on the ShowWinTextTimeout
+    /// timer, so the fade back to the base UI keeps its order.
+    /// </summary>
+    public void SkipCurrentStep()
+    {
+        if (m_IsNeedOpenBook)
+        {
+            foreach (var coroutine in m_BookCoroutines)
+                StopCoroutine(coroutine);
+            m_BookCoroutines.Clear();
+
+            BookAnim.GetComponent<Animator>().PlayInFixedTime("BookAnim", 0, BookTimeout);
+            SelectedIcon.gameObject.SetActive(true);
+            SelectedIcon.GetComponent<SpriteRenderer>().sprite = AllIcons[m_SelectedIconIndex].GetBonusIconOnReeel();
+            m_Audio.PlayOneShot(Page);
+
+            OnOpenedBook();
+        }
+        else if (m_IsNeedSelectIcon)
+        {
+            OnSelectedIcon();
+        }
+        else if (m_IsNeedShowSelectedIcon)
+        {
+            OnShowedSelectedIcon();
+        }
+        else if (m_IsNeedShowWinText && m_FeatureWinCoroutine != null)
+        {
+            StopCoroutine(m_FeatureWinCoroutine);
+            m_FeatureWinCoroutine = null;
+            SetFeatureWinText(m_TotalWinSum);
+        }
+    }
+
     public void SetSpinCountText(int _SpinCount)
     {
         SpinCountText.text = _SpinCount.ToString();
